The magical shield always lives for exactly one second, and showing it again while it is up does not extend it. That is wrong for repeated blocks: the shield vanishes one second after the first block even if another came just before. It can also be cut short. If the shield is hidden and shown again within that second, the old timer removes the new shield early. Callers should be able to choose how long the shield stays, or keep it until it is hidden explicitly. Every show should restart the shield's life from that moment. Calling it with no argument should still mean one second.

Today showMagicalShield creates the shield only when magicalShield is null. It loads the prefab, fades it in over 0.1 seconds and stores the reference. In the same branch it calls delayProcess(1, ...), and that callback fades out and destroys whatever magicalShield holds at that moment, provided it is not null. If the shield already exists, the call only plays the sound. The hide timer is tied to the first creation and nothing else.

Two things follow. First, a second show does not extend the shield, which the comment above the method admits. Second, the delayed callback checks only that magicalShield is not null, not that it still refers to the shield it was scheduled for. hideMagicalShield destroys the shield and sets the reference to null, but it cannot cancel the pending callback. So a hide at t=0.2 followed by a show at t=0.4 leaves the t=0 callback alive. At t=1.0 it fades out the new shield after 0.6 seconds instead of the expected 1.

I want showMagicalShield to take a duration that defaults to 1, so every existing no-argument call behaves as before. A positive duration sets how long the shield lives after the latest call. A duration of 0 or less keeps it until hideMagicalShield runs. Each call, whether it creates the shield or finds one, cancels any earlier pending hide and schedules a fresh one.

The other timers in this file, such as autoHideSpeakCoroutine and autoHideThinkCoroutine, keep the handle returned by delayProcess in a field and pass it to StopCoroutine. Copying that would need a new field of delayProcess's return type. That type is declared elsewhere in the class, and I would rather not guess it. A generation counter is simpler and needs no knowledge of that type. I add an int field, magicalShieldSerial. Each show increments it and the closure captures the value. The callback acts only when its captured value still equals the field and magicalShield is not null. hideMagicalShield also increments the counter, so a hide makes every pending callback a no-op. That closes the early-removal case even if a new shield appears later. The counter grows by one per call and will not overflow in practice.

For the method itself, fadeDuration moves out of the creation branch, because the delayed fade-out now lives outside it. The scheduling block moves after the creation branch and runs only when magicalShield is not null. If the prefab fails to load, nothing is scheduled and only the existing warning is logged. The sound still plays on every call, as before. The comment above the method and the one at the old delayProcess call both become false, so I rewrite them to describe the restart and the non-positive duration.

Worked values: a show at t=0 and another at t=0.5 with the default duration. Today the shield starts fading at about t=1.0 and is gone by 1.1. With the change, the t=0 callback finds a mismatched serial and does nothing. The t=0.5 callback fades it at 1.5. A single show at t=0 still fades at 1.0 exactly as now. A call with duration 0 leaves the shield up until hideMagicalShield.

Callers keep working. Animation code calls hideMagicalShield() with no arguments, and that signature is unchanged; it only gains the counter bump. Any existing showMagicalShield() call compiles against the new default parameter and gets the one-second life, which is the same behaviour as before for a single call.

A test should pin down four things. A lone default show removes the shield after about one second. A second show within that second pushes removal to one second after the second call. Hide then show within a second leaves the new shield for its full duration. A non-positive duration never auto-hides.

@@ -14,6 +14,10 @@
 using DG.Tweening;
 
 public partial class MonsterSprite : MyObject {
+
+	// Bumped on every showMagicalShield and hideMagicalShield call, so only the most recently
+	// scheduled shield hide still acts.
+	int magicalShieldSerial = 0;
 
 	/// <summary>
 	/// Activating only acts while bActive is false, so a second call does nothing until deactivate
@@ -427,13 +431,13 @@
 		bThinkingSerially = false;
 	}
 
-	public void showMagicalShield() {
-		// At most one shield exists; a call while one is showing does not extend its life, though
-		// the sound below still plays each time.
+	public void showMagicalShield(float duration=1) {
+		// At most one shield exists. A call while one is showing keeps it and restarts its life
+		// from now; the sound below plays each time.
+		float fadeDuration = 0.1f;
 		if (magicalShield == null) {
 			GameObject prefab = Resources.Load("Prefabs/MagicalShield", typeof(GameObject)) as GameObject;
 			if (prefab != null) {
-				float fadeDuration = 0.1f;
 				GameObject go = (GameObject)Instantiate(prefab);
 				go.name = "MagicShield";
 				go.transform.SetParent(effectPanel.transform);
@@ -443,24 +447,31 @@
 				Utils.setOpacity(go, 0);
 				Fade.In(go, fadeDuration);
 				magicalShield = go;
-
-				// The shield fades in over 0.1 seconds and, one second later, fades out and is
-				// destroyed if it is still referenced. hideMagicalShield nulls the reference, so
-				// the delayed step then does nothing.
-				delayProcess(1, () => {
-					if (magicalShield != null) {
-						Fade.OutAndDestroy(magicalShield, fadeDuration);
-						magicalShield = null;
-					}
-				});
 			} else {
 				this.logWarning("the prefab is null! prefab: " + prefab);
 			}
 		}
+
+		// Every call cancels the earlier hide. With a positive duration the shield fades out over
+		// 0.1 seconds and is destroyed that many seconds later, unless a later call or
+		// hideMagicalShield came in between; a duration of 0 or less keeps it until
+		// hideMagicalShield is called.
+		magicalShieldSerial++;
+		if (magicalShield != null && duration > 0) {
+			int serial = magicalShieldSerial;
+			delayProcess(duration, () => {
+				if (serial == magicalShieldSerial && magicalShield != null) {
+					Fade.OutAndDestroy(magicalShield, fadeDuration);
+					magicalShield = null;
+				}
+			});
+		}
 		SoundManager.play("magical_shield", 0, true);
 	}
 
 	public void hideMagicalShield() {
+		// Makes any pending timed hide do nothing, so it cannot remove a shield shown later.
+		magicalShieldSerial++;
 		if (magicalShield != null) {
 			Destroy(magicalShield);
 			magicalShield = null;
